The test-mode read test checks every family in one method: countries, articles, label orders, freight documents, produced pallets, sync vendors and the tenant vendor list. The first failed check hides every family after it, and the vendor-culture link added for the articles stays in place for all later reads of the default data. Each family should pass or fail on its own, under a name that says what it covers and on freshly loaded data. The culture-filtered article read should also prove that the returned articles belong to that culture, not only that their number is right. Every existing check must remain.

The present test, TestModeReadsAcrossTheFamilies, builds one TestErpFetchService, loads the default suites once and then walks through all the families except the tenant vendor list, which gets a second service, with the same fetch variable. An xUnit assertion throws when it fails, so the method ends there. Whatever comes after the failed line is simply not evaluated, and the result list shows one red entry whose name says nothing about which family is broken.

Take the paging check at the top. If the unfiltered ids are 1, 2, 3, 4 and the paged read wrongly returns 2, 3, 4, the comparison with Skip(1).Take(2) fails, because 2, 3 is expected. Today that also means the 11 label orders, the 13 removed pallets and the tenant vendor list go unchecked in that run. With one test per family, the same fault turns only the countries test red, and the other six still give their own answer.

The second problem is shared state. The article part calls AddVendorCultureConnections on the service that all later default-data reads use as well. Those reads probably do not depend on that link, but the single method cannot show it: the label order, freight, pallet and sync checks only ever run with the additional link present. Once each family starts from a new SharedTestMemory, the link exists only in the article test, where it has a purpose.

For the setup I want a small private static method that creates the service, calls AddDefaultTestSuites and returns it. A constructor with a field would also give each test a fresh instance, since xUnit constructs the class per test. But the tenant test does not use the default suites at all; it builds its service with different arguments. A constructor would load data for it that it never reads. An explicit call in the six tests that need the data keeps that difference plain. The method returns TestErpFetchService rather than IErpFetchService because the article test calls AddVendorCultureConnections on the concrete type. The reads themselves keep going through an IErpFetchService variable, as they do now.

I also considered a single theory with the family as its parameter. The families share no common shape: some compare ids, some count, some look at a status or a date. A theory would need a switch or a table of delegates, and that is harder to read than seven short facts. Collecting all failures inside the one method would solve the hiding, but not the shared link or the uninformative name.

While the article checks get their own test, one of them deserves sharpening. It compares only the count of the culture-filtered read with the number of articles that carry the rutaBaga id in CultureId. Suppose the full list holds two articles of culture A and one of culture B, and the read for A returns one A and one B. The count is 2 on both sides, so the present check passes with a wrong result. Checking that every returned article has the requested CultureId fails on the B article. The count stays next to it, because the element check alone would accept an empty or shortened list.

Splitting means each local has to exist where it is used. The vendorId variable is declared in front of the label order checks and is used again for the produced pallets, so the pallet test needs its own declaration with the same value. The docNo and from variables are declared beside the checks that use them. The articles test keeps both testFetch and fetch, and the remaining default-data tests need only fetch. None of the expected numbers or id sequences changes.

There are two consequences to accept. The default suites load six times instead of once, which should be cheap for in-memory test data, though I have not measured it. The old test name also disappears, so a run filter that names it would have to name the new tests or the class; I keep the class name for that reason. The class stays in the TestMode collection, so its tests still do not run in parallel with each other. That matters if the sample data classes hold static objects, which they probably do.

What the result should pin down is independence: each fact must pass when run alone and in any order, since nothing it reads is prepared by another one. The point to check when running them is that the label order, freight, pallet and sync expectations hold without the additional culture link. I expect they do, because that link only ties a vendor to a culture, but if one fails, it has been relying on the article setup and that is worth knowing.

@@ -23,24 +23,47 @@
     [Collection("TestMode")]
     public class TestModeReadTests
     {
-        [Fact]
-        public void TestModeReadsAcrossTheFamilies()
+        // Every call loads the default suites into a new SharedTestMemory, so that no test sees
+        // data added by another one.
+        private static TestErpFetchService CreateDefaultFetch()
         {
             var testFetch = new TestErpFetchService(new SharedTestMemory());
             testFetch.AddDefaultTestSuites();
-            IErpFetchService fetch = testFetch;
+            return testFetch;
+        }
+
+        [Fact]
+        public void ReadsCountriesWithPaging()
+        {
+            IErpFetchService fetch = CreateDefaultFetch();
 
             var allCountries = fetch.GetCountries(null).data;
             // Start 1 with limit 2 must return the same ids as Skip(1).Take(2) over the unfiltered
             // list.
             var page = fetch.GetCountries(new BisonListFilter("Id", SortTypes.Asc, 1, 2)).data;
             Assert.Equal(allCountries.Skip(1).Take(2).Select(x => x.Id), page.Select(x => x.Id));
+        }
+
+        [Fact]
+        public void ReadsArticlesByIdAndCulture()
+        {
+            var testFetch = CreateDefaultFetch();
+            IErpFetchService fetch = testFetch;
+
             Assert.Equal(TestArticles.TestArticleContractDole.Name, fetch.GetArticle(TestArticles.TestArticleContractDole.Id).data.Name);
             string rutaBaga = TestCultures.TestCultureRutaBaga.Id;
             // A RutaBaga link to another vendor is added before the culture-filtered read. That
             // read must return as many articles as carry the RutaBaga CultureId in the full list.
             testFetch.AddVendorCultureConnections(new[] { new VendorCultureConnectionContract(true) { CultureId = rutaBaga, VendorId = TestVendors.TestVendorAlfredPedersen.Id } });
             Assert.Equal(fetch.GetArticles().data.Count(x => x.CultureId == rutaBaga), fetch.GetArticles(null, rutaBaga).data.Count);
+            // The count alone would also accept articles of another culture.
+            Assert.All(fetch.GetArticles(null, rutaBaga).data, x => Assert.Equal(rutaBaga, x.CultureId));
+        }
+
+        [Fact]
+        public void ReadsLabelOrdersByVendorAndType()
+        {
+            IErpFetchService fetch = CreateDefaultFetch();
 
             string vendorId = TestVendors.TestVendorSolrilia.Id;
             // For today's date range, Solrilia has 11 label orders and Alfred Pedersen has none.
@@ -50,11 +73,24 @@
             // order.
             var inHouse = fetch.GetLabelOrders(null, new LabelOrderFilter { LabelOrderType = LabelOrderType.InHouse }).data;
             Assert.Equal(new[] { 6, 7, 8, 9 }, inHouse.Select(x => x.Id));
+        }
+
+        [Fact]
+        public void ReadsFreightDocumentsAndLines()
+        {
+            IErpFetchService fetch = CreateDefaultFetch();
 
             string docNo = TestFreightDocuments.SolriliaOctoberFirst.FreightDocumentNumber;
             Assert.Equal(2, fetch.GetFreightDocuments().data.Count);
             Assert.Equal(TestVendors.TestVendorSolrilia.Id, fetch.GetFreightDocument(docNo).data.SenderNo);
             Assert.Equal(new[] { 1, 2 }, fetch.GetFreightDocumentLines(null, new FreightDocumentLineFilter { FreightDocumentNumber = docNo }).data.Select(x => x.LineNo));
+        }
+
+        [Fact]
+        public void ReadsProducedPalletsByStatusAndBatch()
+        {
+            IErpFetchService fetch = CreateDefaultFetch();
+            string vendorId = TestVendors.TestVendorSolrilia.Id;
 
             // All 13 removed pallets of Solrilia carry status Removed, and batch 29380705 matches
             // exactly one pallet.
@@ -62,6 +98,12 @@
             Assert.Equal(13, removed.Count);
             Assert.All(removed, x => Assert.Equal(ProducePalletStatus.Removed, x.Status));
             Assert.Single(fetch.GetProducedPallets(vendorId, null, new ProducePalletFilter { Batch = "29380705" }).data);
+        }
+
+        [Fact]
+        public void ReadsSyncVendorsByDate()
+        {
+            IErpFetchService fetch = CreateDefaultFetch();
 
             var from = TestSyncVendors.Now.AddDays(-10);
             // Of the vendors modified within ten days before TestSyncVendors.Now, NbrOfRows
@@ -70,6 +112,12 @@
             Assert.Equal(5, syncVendors.data.Count);
             Assert.Equal(11, syncVendors.NbrOfRows);
             Assert.All(syncVendors.data, x => Assert.True(x.ModifiedDate >= from));
+        }
+
+        [Fact]
+        public void ReadsVendorsOfTenantInstance()
+        {
+            // This test builds its service directly, without the suites of CreateDefaultFetch.
 
             // A fetch service built with true and the MiriTec tenant name returns the
             // TestMGVendors ids in the same order.
